Clearing recovery backups is all or nothing with regard to age. Whatever is selected and passes the existing checks is deleted, whether it was written months ago or this morning, so a routine clean-up cannot spare recent work. Let a caller of `Clear` optionally give a `keepSince` time. Backups written at or after that time stay on disk and count as skipped. The lease file must not make an old backup look recent. Each scan result should also report the write time that this decision goes by. Calls that give no time must behave as they do now.

`Clear` takes the selected backups and one switch, `includeUnrecovered`. Nothing in its signature speaks about time, and the member loop deletes every file of a backup once that backup gets that far. A user who wants to drop old leftovers but keep this week's work has to pick entries by hand, or the caller has to filter the scan result before passing it in.

Filtering in the caller looks sufficient, but it has two weaknesses. The selection comes from an earlier `Scan`, so its times may be out of date by the time files are deleted. And `Modified` is the maximum `LastWriteTime` over the whole group, which includes the `.running` lease. That file says when a lease was last taken and nothing about when work was last saved. A lease opened for a clean-up that then skips the backup can probably leave a fresh `.running` behind, and the backup would look recent from then on.

So I put the age rule inside `Clear`, as an optional `DateTime? keepSince` at the end of the parameter list. Existing calls with two arguments still compile, and with a null cutoff both new conditions are false before any comparison is made. The result tuple keeps its shape: a backup that is kept for its age adds to `skipped`, the counter the other refusals already use.

The age itself comes from a small helper that takes the newest write time of a backup's members and leaves out any name ending in `.running`. The journal's `.closed` marker and the partial files still count, because they record real activity on the backup. I do not change `Modified`, since the scan is ordered by it and a screen may display it. Instead `RecoveryBackup` gets a `Written` property that `Scan` fills with the helper's value in local time, so a caller can show the same time the clean-up judges by. Making it an init property rather than a sixth positional parameter leaves construction and deconstruction as they are, although it does take part in record equality.

Take a backup whose main file was last written on 1 March at 10:00 and whose `.running` file was touched on 20 March at 09:00. Today the scan reports only 20 March as `Modified`, so a caller that filters on 10 March would wrongly keep it. With the new lines `Modified` is still 20 March, `Written` is 1 March, and `Clear` with `keepSince` at 10 March lets the backup through to the existing deletion. If the main file was instead written on 15 March, the same call counts it as skipped and leaves its files alone, whereas the present signature offers no way to ask for that.

The check has to run twice. The first one comes before the lease is taken, because taking it for a clean-up creates or truncates the `.running` file, and a backup that is going to be kept should not be touched at all. The second one comes after the lease is held, right before the deletion, because another session could have written and finished in between. Both read the folder afresh and do not rely on the times in the selected records. Excluding the lease matters most for the second check: our own lease has just been written, so counting it would make every backup look brand new and nothing would ever be cleared.

A group may also consist of nothing but a lease file, or have disappeared since the scan. The helper then yields null, and a lifted comparison with null is false, so such a backup is not protected by its age and goes on as it does today. I think that is right, because an abandoned lease holds no work. Falling back to the lease's own time would keep these remnants forever, since the second check would always see a time of now. `Written` is null for them in the scan result too.

A plain `DateTime` comparison ignores whether a value is local or UTC, so a UTC cutoff against local file times would be wrong by the zone offset. I convert the cutoff with `ToUniversalTime`, which treats an unspecified kind as local, and compare it with `LastWriteTimeUtc`. The bound is inclusive: a backup written exactly at `keepSince` is kept, which is the cautious side for an operation that deletes.

Both checks and the deletion need the same list of members, so the query that now sits in the deletion step moves to a helper. Its ordering goes with it, main file first, and the deletion loop itself stays as it is. When no cutoff is given, the early check does not read the folder at all.

Tests should set file times explicitly in a temporary folder. They should pin down that an old backup with a fresh, unheld `.running` is removed, that one written exactly at the cutoff is kept and gains no `.running` file, that UTC and local forms of the same cutoff agree, that a lone lease is still cleared, and that a call without a cutoff removes recent closed backups as before.

@@ -154,7 +154,14 @@
     public double OutgoingWeight(double time) => 1 - IncomingWeight(time);
 }
 
-public sealed record RecoveryBackup(string Path, DateTime Modified, long Bytes, bool Closed, bool Active);
+public sealed record RecoveryBackup(string Path, DateTime Modified, long Bytes, bool Closed, bool Active)
+{
+    /// <summary>
+    /// Local time of the last write to the backup itself. Unlike <see cref="Modified"/> it ignores
+    /// the lease file, and it is null when nothing but a lease is left.
+    /// </summary>
+    public DateTime? Written { get; init; }
+}
 
 /// <summary>Owns the namespace of a DalraTra recovery folder.
 /// Backup names are machine-generated, so only those exact journal/partial
@@ -183,6 +190,19 @@
         // then find nothing.
         if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)) return Array.Empty<FileInfo>();
         return info.GetFiles().Where(f => owned.IsMatch(f.Name) && !f.Attributes.HasFlag(FileAttributes.ReparsePoint)).ToArray();
+    }
+
+    /// <summary>Every file on disk that belongs to one backup, its main file first.</summary>
+    private FileInfo[] Members(string path) =>
+        Files().Where(f => owned.Match(f.Name).Groups["base"].Value == Path.GetFileName(path))
+            .OrderBy(f => f.FullName.Equals(path, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToArray();
+
+    private static DateTime? LastWrittenUtc(IEnumerable<FileInfo> members)
+    {
+        // The `.running` file tells when a lease was taken, not when work was saved, so it never
+        // makes a backup look recent. Without any other member the result is null.
+        return members.Where(f => !f.Name.EndsWith(".running", StringComparison.Ordinal))
+            .Max(f => (DateTime?)f.LastWriteTimeUtc);
     }
 
     private bool OwnedPath(string path)
@@ -244,13 +264,22 @@
                 return new RecoveryBackup(path,
                     group.Max(f => f.LastWriteTime), group.Sum(f => f.Length),
                     File.Exists(path + ".closed") || !File.Exists(path),
-                    protectedFiles.Contains(path) || File.Exists(path + ".running") && Leased(TryLease(path)));
+                    protectedFiles.Contains(path) || File.Exists(path + ".running") && Leased(TryLease(path)))
+                { Written = LastWrittenUtc(group)?.ToLocalTime() };
             })
             .OrderByDescending(b => b.Modified).ToArray();
     }
 
-    public (long bytes, int removed, int skipped) Clear(IEnumerable<RecoveryBackup> selected, bool includeUnrecovered)
-    {
+    /// <summary>Deletes the selected backups that are neither protected nor in use.
+    /// With <paramref name="keepSince"/>, a backup written at or after that time
+    /// is kept and counted as skipped. The files on disk decide, not the times
+    /// in the selection, which may be out of date.</summary>
+    public (long bytes, int removed, int skipped) Clear(IEnumerable<RecoveryBackup> selected, bool includeUnrecovered,
+        DateTime? keepSince = null)
+    {
+        // Compared in UTC, so local and UTC arguments mean the same instant. An unspecified kind
+        // counts as local.
+        DateTime? cutoff = keepSince?.ToUniversalTime();
         long removedBytes = 0;
         int removed = 0, skipped = 0;
         // Duplicate selections of the same path, in any letter case, are handled once.
@@ -258,6 +287,13 @@
         {
             string path = Path.GetFullPath(backup.Path);
             if (!OwnedPath(path) || protectedFiles.Contains(path) || backup.Active)
+            {
+                skipped++;
+                continue;
+            }
+            // Checked before the lease too: taking it creates or truncates the `.running` file,
+            // and a backup that is kept for its age should stay untouched.
+            if (cutoff is not null && LastWrittenUtc(Members(path)) >= cutoff)
             {
                 skipped++;
                 continue;
@@ -278,8 +314,13 @@
             // The main file sorts first, so it goes before its journal and partial members. The
             // `.running` lease is among the members and is unlinked while our handle is still
             // open.
-            var members = Files().Where(f => owned.Match(f.Name).Groups["base"].Value == Path.GetFileName(path))
-                .OrderBy(f => f.FullName.Equals(path, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToArray();
+            var members = Members(path);
+            // Another session may have written and finished since the first check.
+            if (cutoff is not null && LastWrittenUtc(members) >= cutoff)
+            {
+                skipped++;
+                continue;
+            }
             bool failed = false;
             foreach (var file in members)
             {
